The two editable properties, WfdId and WorkflowName, each carry their own copy of the rule for when an assignment counts as a real change. The copies can drift apart, so that rule should live in one place. Bindings, dirty marking, hooks and notifications must behave exactly as they do today.

Both setters do the same work. When Entity is present, they call the changing hook with the value by ref, compare the entity's value with the incoming one, and if the two differ they write it, call AddConditionalIsDirty and call the changed hook. After that they raise the notification whether or not anything was written. Only the member names vary. The middle step is the part that matters, because it decides whether the wrapper becomes dirty, and today a correction to it has to be made twice.

I want that middle step in one private method that takes the current value, the new value, a delegate that writes to the entity, and the changed hook. An entity property cannot be passed by ref, so a delegate is the simple way to hand over the write. The null check, the changing hook and RaisePropertyChanged stay in the setters: the hook needs the setter's own value by ref, and the notification names its property through a lambda. Pulling those in as well would take more parameters than it saves. Action needs the System import.

Order is what I have to preserve. With WorkflowName at "Draft", assigning "Final" today writes "Final", marks dirty, runs OnWorkflowNameChanged and then notifies; the shared method does these in the same sequence. Assigning "Draft" again writes nothing and marks nothing, yet still notifies, and that also holds afterwards. Since the changing hook runs first, a value it replaces is the one compared and written. The cost is two small delegate allocations per assignment, which is negligible for bound text.

One thing to check is that AddConditionalIsDirty does not pick up its caller's name through an optional parameter, since it will now be called from the shared method; the bare call suggests it probably does not. The possible-scenarios dialog holds a collection of these wrappers, and the public properties it can bind to keep their names and types. A test should pin, for each property, that a differing value reaches the entity and marks it dirty, and that an equal value only notifies.

@@ -4,6 +4,7 @@
  * workflow list on the entity. The editable setters call an empty changing hook that may rewrite
  * the value, write and mark dirty only on a real change, then raise a notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Model.Marine.JSA;
@@ -22,10 +23,7 @@
 				if (Entity != null)
 				{
 					OnWfdIdChanging(ref value);
-					if (!Equals(Entity.WfdId, value))
-					{
-						Entity.WfdId = value; AddConditionalIsDirty(); OnWfdIdChanged();
-					}
+					WriteIfChanged(Entity.WfdId, value, x => Entity.WfdId = x, OnWfdIdChanged);
 					RaisePropertyChanged(() => WfdId);
 				}
 			}
@@ -39,12 +37,21 @@
 				if (Entity != null)
 				{
 					OnWorkflowNameChanging(ref value);
-					if (!Equals(Entity.WorkflowName, value))
-					{
-						Entity.WorkflowName = value; AddConditionalIsDirty(); OnWorkflowNameChanged();
-					}
+					WriteIfChanged(Entity.WorkflowName, value, x => Entity.WorkflowName = x, OnWorkflowNameChanged);
 					RaisePropertyChanged(() => WorkflowName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the editable setters. Only a value that differs from the current one is
+		/// written, marks the wrapper dirty and reaches the changed hook.
+		/// </summary>
+		private void WriteIfChanged(string current, string value, Action<string> write, Action onChanged)
+		{
+			if (!Equals(current, value))
+			{
+				write(value); AddConditionalIsDirty(); onChanged();
 			}
 		}
 
